The wisplight hotkey goes wrong when the local player has more than one demister effect active. Pressing it once hides every orb, but pressing it again brings back only one. The others stay dark even though the player has been told the wisplight is on, and further presses never recover them.

One saved choice is meant to cover the player's wisplight, so hiding and showing should be symmetric: every demister orb on the local player should follow the hotkey both ways. The same should hold when the saved choice is loaded for a new local player. Behaviour with a single wisplight, or with none, should stay as it is.

The state here is a single flag, _hidden, and once an effect has been set up, two different routes carry it to the orbs. One is the update hook, AfterTick, which runs for each SE_Demister whose m_character is the local player. The other is direct: Tick and SyncLocal look up an effect with Find and hand it to ApplyTo. The two routes do not cover the same set of effects, and that mismatch is the cause of the problem.

AfterTick returns at once when _hidden is false, so it only ever pushes orbs towards being hidden. While the flag is true it reaches every demister on the local player, because each instance gets its own update. Find, on the other hand, walks the status effects and returns the first SE_Demister it meets. Hiding is therefore applied to all of them, a moment later at worst, while showing is applied to exactly one.

Take a player with two demister effects, A and B in that order, both orbs visible and _hidden false. The first press sets _hidden to true and ApplyTo(wisp) switches off A. B's orb is switched off by AfterTick on its next update. The second press sets _hidden to false and switches A back on. B's update hook now leaves early, so nothing switches B on again. The player is told "On" with one of two orbs still dark. A third and fourth press repeat the same cycle, since Find returns A every time.

With the new lines the same sequence comes out even. FindAll returns a list holding A and B, the first press passes both to ApplyToAll with _hidden true, and both go dark at once. The second press passes both again with _hidden false, and ball.SetActive(!_hidden) is reached with true for each orb that was hidden. With only A present the list has one entry, and the outcome is what it is today.

The tempting smaller remedy is to drop the !_hidden test from AfterTick and let the update hook force the state both ways. I don't want that. The comment there says outright that nothing is forced while the orb is shown, which leaves the game or another mod free to deactivate the ball for its own reasons. Forcing it active on every update would take that freedom away from players who never touch the hotkey. Showing is a one-time event, so it belongs in the places where the choice changes. I do want the comment in AfterTick to state the consequence, because the one-sided hook is what makes a partial lookup harmful.

Another option is one hidden flag per effect. That would need separate saved values, or some way to say which orb a press refers to, and neither fits a single hotkey and a single SaveHidden call. One choice for all orbs is already how hiding behaves, so I only bring showing into line with it.

SyncLocal has the same narrow lookup. After loading _hidden for a new player it applies the value to the first demister only. If the loaded value is true, AfterTick would catch the rest, but if it is false any other orb that happened to be inactive would stay that way. Its window is much smaller than the hotkey's, yet using the same helpers there costs one line and leaves no path that treats the first effect as special.

The empty case needs care because Tick uses the lookup result to decide whether to flip the flag at all. Today that is a null check; FindAll returns an empty list instead, for a missing player as well as for a player without a demister, so the test becomes Count == 0. The inner player != null check stays, and the branch still ends before _hidden changes or anything is saved. ApplyToAll can then loop without a null check of its own.

A new list per lookup is acceptable. Tick only gets that far once the shortcut has been pressed, and SyncLocal reaches the lookup only when it has just recorded a new player in _trackedPlayer. Neither is steady per-frame work, so a reused static buffer would add shared state for no real gain. Collecting first also means the orbs are switched outside the walk over the game's own effect list. The plugin class calls SyncLocal and Tick without arguments, and both signatures stay as they are.

A test should set up two demister effects on the local player, press once, let both update, press again, and check that both ball objects are active. It should also cover a single effect going off and on, and a player with no demister, where _hidden and the saved value must not change. In the game itself, it still has to be checked which items can put two separate demister effects on one player; status effects are probably kept apart by name, so items carrying differently named demister effects are the likely way in.

@@ -1,10 +1,10 @@
 /*
- * Hides or shows the local player's wisplight orb by switching the active state of the demister
- * effect's ball object, and keeps that choice per player in custom data. Apply hooks the
- * demister's Setup and update methods so that a new or running effect follows the choice.
- * SyncLocal reloads the choice when the local player changes, and Tick handles the hotkey. _hidden
- * is the shared state that all of these read. IsWisplight and AppendTooltip add the hotkey hint to
- * the item tooltip.
+ * Hides or shows the local player's wisplight orbs by switching the active state of the ball
+ * object on every demister effect the player has, and keeps that one choice per player in custom
+ * data. Apply hooks the demister's Setup and update methods so that a new or running effect
+ * follows the choice. SyncLocal reloads the choice when the local player changes, and Tick handles
+ * the hotkey. _hidden is the shared state that all of these read. IsWisplight and AppendTooltip
+ * add the hotkey hint to the item tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
         private static void AfterTick(SE_Demister __instance)
         {
             // The choice is reapplied on every update only while hidden. When the orb is shown,
-            // nothing is forced.
+            // nothing is forced, so this hook hides every demister's orb but never brings one
+            // back. Whoever clears _hidden has to show all of them through ApplyToAll.
             if (!_hidden || __instance == null || __instance.m_character != Player.m_localPlayer) return;
             ApplyTo(__instance);
         }
@@ -98,7 +99,7 @@
 
             _trackedPlayer = player;
             _hidden = LoadHidden(player);
-            ApplyTo(Find(player));
+            ApplyToAll(FindAll(player));
         }
 
         public static void Tick()
@@ -109,8 +110,8 @@
             if (shortcut.MainKey == KeyCode.None || UiBlocked() || !shortcut.IsDown()) return;
 
             var player = Player.m_localPlayer;
-            var wisp = Find(player);
-            if (wisp == null)
+            var wisps = FindAll(player);
+            if (wisps.Count == 0)
             {
                 // The message appears only when a player exists but has no demister effect.
                 if (player != null)
@@ -118,10 +119,10 @@
                 return;
             }
 
-            // The new state is written to the player's data and applied to the orb at once.
+            // The new state is written to the player's data and applied to every orb at once.
             _hidden = !_hidden;
             SaveHidden(player, _hidden);
-            ApplyTo(wisp);
+            ApplyToAll(wisps);
             SeneaLNotify.Wisplight(_hidden ? "Off" : "On");
         }
 
@@ -156,20 +157,35 @@
             ball.SetActive(!_hidden);
         }
 
-        private static SE_Demister Find(Player player)
-        {
-            if (player == null) return null;
-
-            // The first demister effect in the player's status effects is the one used.
+        /// <summary>
+        /// One choice covers all of the player's demisters, so their orbs switch together.
+        /// </summary>
+        private static void ApplyToAll(List<SE_Demister> demisters)
+        {
+            for (int i = 0; i < demisters.Count; i++)
+                ApplyTo(demisters[i]);
+        }
+
+        /// <summary>
+        /// Every demister effect on the player, in status effect order. The list is empty, never
+        /// null, when there is no player or no such effect.
+        /// </summary>
+        private static List<SE_Demister> FindAll(Player player)
+        {
+            var found = new List<SE_Demister>();
+            if (player == null) return found;
+
+            // More than one demister effect can be active at a time, so the search does not stop
+            // at the first.
             var effects = player.GetSEMan()?.GetStatusEffects();
-            if (effects == null) return null;
+            if (effects == null) return found;
 
             for (int i = 0; i < effects.Count; i++)
             {
                 if (effects[i] is SE_Demister demister)
-                    return demister;
-            }
-            return null;
+                    found.Add(demister);
+            }
+            return found;
         }
 
         private static bool UiBlocked()
